A quest entry in the activity feed shows a row for every requirement it accepts, with no upper bound, so a quest with many requirements makes its entry much taller than its neighbours and crowds the feed.

Designers should be able to set, per prefab, how many requirement rows an entry shows at first. The entry should then say how many requirements are held back, and the player should be able to open the full list and close it again. A recycled entry must start closed. Prefabs that do not opt in must look exactly as they do today.

The requirement part of the entry works in two steps today. Each requirement that Setup accepts has its row switched on at once and instanceIndex moves forward. A second loop then starts at instanceIndex and switches off whatever is left in the pool. Nothing between those steps asks how many rows are reasonable to show, so the number of visible rows is simply the number of accepted requirements.

That is fine for one or two requirements and awkward for six. The rows sit under _questRequirementItemParent, which is probably a layout group inside a feed entry, so each extra row probably either stretches the entry or spills out of it. A designer has no field to control this, because the serialized block offers only the parent and the row prefab. The need is therefore a limit that can be set per prefab, not a constant buried in the code.

A limit alone would be worse than the present behaviour, since a player would see three requirements and believe that is the whole quest. So the limit needs a companion label that says how many are held back, and I make the two depend on each other: if no overflow label is assigned, the limit is ignored and every accepted row is shown. A half-configured prefab then shows too much instead of quietly hiding something the player has to gather.

The label also ought to lead somewhere. I want the player to be able to open the full list in place, so I add a public ToggleRequirementOverflow method that a button on the label can be wired to in the inspector. It flips a flag and refreshes the rows, and returns early when there is no overflow. That early return also means a stray click on an entry with few requirements cannot leave the flag set for later.

The obvious shortcut is to stop the loop once the limit is reached. I reject it because acceptance is only known from the return value of Setup. If I stop early, the number held back has to be guessed from the raw requirement list, and a requirement that Setup would refuse gets counted as hidden. The label could then promise two more and opening the list would reveal only one. Running Setup for everything and deciding visibility afterwards keeps the count honest.

This has a second advantage. Because every accepted requirement already has a filled row in the pool, opening the list is only a matter of switching rows on. The toggle does not need to look up the quest again or repeat the rest of HandleItemUpdated. The cost is a few inactive row objects per long quest, which suits a pool that already keeps its surplus rows deactivated instead of destroying them.

Concretely, the loop now only counts. Its result goes into _acceptedRequirementCount, and RefreshRequirementRows walks the entire pool once, setting each row active when its index is below the visible count. That single pass replaces both the activation inside the loop and the trailing loop that hid leftovers. Rows from an earlier, longer quest are still hidden, because their index is never below the accepted count.

Take a quest with five accepted requirements and a limit of 3 with a label assigned. Under the present lines instanceIndex ends at 5 and rows 0 to 4 are all active. Under the new ones _acceptedRequirementCount is 5, the visible count is 3, rows 0 to 2 are active, rows 3 and 4 are filled but inactive, and the label reads "+2" with the default format. After one toggle all five rows are active and the label reads "Show less"; a second toggle returns to three rows and "+2".

Now take the same limit of 3 with a quest that has exactly three accepted requirements, using a pool that already holds five rows. Today rows 0 to 2 are switched on and rows 3 and 4 are switched off. The new lines give the same rows, because the overflow test is strictly greater than the limit, and the label is hidden. A "+0" therefore never appears. With the default limit of 0 the overflow test is false for any count, so the visible count equals the accepted count and the rows match what is shown today.

The open state belongs to one entry showing one quest. HandleItemCached already clears _questReference, so that is the natural spot to close the list too; otherwise a recycled entry could show the next quest already opened. I deliberately do not reset the flag in HandleItemUpdated. That method is the general refresh path, and collapsing the list whenever the feed refreshes would be irritating while the player is reading it. Whether the feed always calls HandleItemCached before reusing an entry still has to be checked; its name and its clearing of the quest suggest that it does.

Placement of the label needs some care. The most convenient prefab puts it directly under the same parent as the rows, but rows created later are probably added after it, which would leave "+2" stranded above some of them. When the label's parent is _questRequirementItemParent I move it to the last sibling position while it is showing. If the label lives elsewhere in the prefab, I leave its order alone, since the designer placed it there on purpose.

On compatibility, the new serialized fields all have defaults, and existing prefabs have no label reference, so they get the same set of visible rows as now. ActivityFeedCommonTownQuestStateItem derives from this class and calls the base HandleItemUpdated, so it gains the option without being touched and is equally unaffected until someone configures it. No existing signature changes. One small difference is timing: rows are switched on after all of them have been set up, not one by one, but each is still switched on after its own Setup.

The comments need to follow. The pool summary says that surplus rows are deactivated, and now rows held back by the limit are as well, so it should say both. The header comment at the top should mention the short list and the toggle, because otherwise a reader would expect every accepted requirement to be visible. The label format and the closing text go in serialized fields, in line with how the reward labels in this class probably already take their formats.

A test should pin down the boundary and the honesty of the count. With a limit of 3 I would check three accepted requirements (no label), four ("+1"), and five where one is refused by Setup, which must also give "+1" and not "+2". Beyond that, I would check that a limit without a label shows everything, that toggling twice returns to the short list, that a refresh keeps an opened list open, and that an entry passed through HandleItemCached starts closed.

@@ -3,8 +3,10 @@
  * background and labels the action button by whether the quest belongs to the common town and
  * where the player currently is. It fills in the reward icon and amount, and shows either the
  * giver's avatar or the quest-giver building icon. It lays out one requirement row per accepted
- * required item, using rows pooled in _cachedQuestRequirementItems. Setup, OnEnable when data is
- * present, and outside callers all go through HandleItemUpdated.
+ * required item, using rows pooled in _cachedQuestRequirementItems. When a row limit is set and an
+ * overflow label is assigned, only the first rows are shown and the label counts the rest;
+ * ToggleRequirementOverflow switches between the short and the full list. Setup, OnEnable when
+ * data is present, and outside callers all go through HandleItemUpdated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
         /// </summary>
         private RewardBoxDataTuple _rewardBoxData;
 
+        /// <summary>
+        /// Number of requirements of the current quest that a row accepted. Rows below this index
+        /// are filled in even while the row limit keeps them hidden.
+        /// </summary>
+        private int _acceptedRequirementCount;
+        /// <summary>
+        /// True while the player has opened the full requirement list of this entry.
+        /// </summary>
+        private bool _requirementsExpanded;
+
         #endregion
 
         #region Serialized Fields
@@ -52,10 +64,23 @@
         [SerializeField] private RectTransform _questRequirementItemParent;
         [SerializeField] private QuestRequirementItem _questRequirementItemPrefab;
         /// <summary>
-        /// Pool of instantiated requirement rows. It only grows; surplus rows are deactivated, not
-        /// destroyed.
+        /// Pool of instantiated requirement rows. It only grows; surplus rows and rows held back by
+        /// the row limit are deactivated, not destroyed.
         /// </summary>
         private List<QuestRequirementItem> _cachedQuestRequirementItems;
+
+        /// <summary>
+        /// Most requirement rows shown before the list is opened; e.g. 3 with 5 accepted
+        /// requirements shows 3 rows and "+2". Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxVisibleRequirements = 0;
+        /// <summary>
+        /// Reports the requirements held back by the limit. The limit is ignored while this is
+        /// unassigned, so requirements are never hidden without a hint.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _requirementOverflowLabel;
+        [SerializeField] private string _requirementOverflowLabelFormat = "+{0}";
+        [SerializeField] private string _requirementCollapseText = "Show less";
 
         [SerializeField] private TextMeshProUGUI _actionButtonLabel;
         [SerializeField] private Image _backgroundImage;
@@ -97,6 +122,7 @@
         public override void HandleItemCached()
         {
             _questReference = null;
+            _requirementsExpanded = false;
         }
 
         public override void HandleItemUpdated()
@@ -218,16 +244,12 @@
                 // below.
                 if (requirementInstance.Setup(_questReference.RequiredItems[i], QuestCategoryIdentifier.TRADING))
                 {
-                    _cachedQuestRequirementItems[instanceIndex].SetGameObjectActive(true);
                     ++instanceIndex;
                 }
             }
 
-            // Hides rows left over from an earlier quest that had more requirements.
-            for( int i = instanceIndex; i < _cachedQuestRequirementItems.Count; i++)
-            {
-                _cachedQuestRequirementItems[i].SetGameObjectActive(false);
-            }
+            _acceptedRequirementCount = instanceIndex;
+            RefreshRequirementRows();
         }
 
         protected override void HandleSetup()
@@ -237,7 +259,73 @@
         
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Switches between the short and the full requirement list. Meant for a button on the
+        /// overflow label; does nothing while every requirement fits within the limit.
+        /// </summary>
+        public void ToggleRequirementOverflow()
+        {
+            if (!HasRequirementOverflow())
+            {
+                return;
+            }
+
+            _requirementsExpanded = !_requirementsExpanded;
+            RefreshRequirementRows();
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// True when the row limit is in force and the current quest has more accepted requirements
+        /// than it allows.
+        /// </summary>
+        private bool HasRequirementOverflow()
+        {
+            return _requirementOverflowLabel != null
+                && _maxVisibleRequirements > 0
+                && _acceptedRequirementCount > _maxVisibleRequirements;
+        }
+
+        /// <summary>
+        /// Shows the accepted rows that fit and hides all other pooled rows, including those left
+        /// over from an earlier quest that had more requirements. Then updates the overflow label.
+        /// </summary>
+        private void RefreshRequirementRows()
+        {
+            bool hasOverflow = HasRequirementOverflow();
+            int visibleCount = hasOverflow && !_requirementsExpanded ? _maxVisibleRequirements : _acceptedRequirementCount;
+
+            for (int i = 0; i < _cachedQuestRequirementItems.Count; i++)
+            {
+                _cachedQuestRequirementItems[i].SetGameObjectActive(i < visibleCount);
+            }
+
+            if (_requirementOverflowLabel == null)
+            {
+                return;
+            }
+
+            GameObjectUtils.SetGameObjectActive(_requirementOverflowLabel.gameObject, hasOverflow);
+            if (!hasOverflow)
+            {
+                return;
+            }
+
+            UIUtils.SetText(_requirementOverflowLabel, _requirementsExpanded
+                ? _requirementCollapseText
+                : string.Format(_requirementOverflowLabelFormat, _acceptedRequirementCount - visibleCount));
+
+            // New rows are appended to the parent, so a label that shares it is moved back to the end.
+            if (_requirementOverflowLabel.transform.parent == _questRequirementItemParent)
+            {
+                _requirementOverflowLabel.transform.SetAsLastSibling();
+            }
+        }
 
         /// <summary>
         /// Handles three cases. With no reward items, it returns the gold amount with item 1's icon
